Every project command ends by restarting the background work, so a caller that runs several commands in a row makes the project cancel and start the pipeline for each of them, although only the last run matters. Callers need a way to run commands as one group: each command still returns its own change and drops outdated data at once, but the work starts again once, when the group ends. Groups may nest, and callers can see whether one is open. An explicit restart inside a group waits for its end, and work stopped meanwhile stays stopped. Outside a group nothing changes.

The place where this goes wrong is the end of Done. When a change marks anything as out of date, Done calls CancelPipeline, then DropDerivedData, then RestartAfterChange, and it does all three for every command. That is right for a single action in the user interface. For a caller that adds ten members one after another it means ten cancels and ten restarts, and nine of those runs work on a model that is already about to change again.

The first thing I consider is whether callers can already avoid this with BlastAllWork and RestartAllWork around their commands. They can stop the work that way, but the other half does not fit. RestartAllWork clears mWorkStopped and calls StartPipeline unconditionally. Its own comment says it does so even when automatic analysis is off, because that is how an analysis is asked for. So the pair runs a full pipeline when the commands changed nothing, ignores the automatic setting, and resumes work that somebody else had deliberately stopped before the group began.

What is needed is a third state beside running and stopped: work that is postponed. I keep it apart from mWorkStopped, because that field is documented as the time between BlastAllWork and RestartAllWork, and IsWorkStopped reports exactly that. If a group set the same flag, a reader of IsWorkStopped would see a stop that nobody asked for. So there is a count of open holds, and a separate property, IsWorkHeld, that is true while the count is above zero.

For the way in I choose HoldWork, which returns an IDisposable. The alternative is a pair of begin and end methods, but an exception between the two would leave the project held for good, and then not even RestartAllWork would start anything. With a using block the hold ends on every path, and commands that went through before the exception still get their background run. The small WorkHold class clears its reference on the first Dispose, so disposing the same hold twice lowers the count only once.

A count rather than a flag matters as soon as one grouped operation calls another. If the outer caller opens a hold and a helper opens its own, the count goes to 2, back to 1 when the helper is done, and only the step to 0 starts work. With a plain flag the helper's end would release the outer group halfway.

Only the last step in Done is postponed. The pipeline that is running still has to stop before its data go, as the comment there says, and outdated results must not stay readable until the group ends. CancelPipeline and DropDerivedData therefore stay where they are, and the returned change is the same object with the same content. Only the call to RestartAfterChange is replaced by HoldRestart while a hold is open.

At the end of the group RestartAfterChange needs one change, while there may have been several. It probably decides from the Delete flags where the pipeline has to begin, so I keep the change that marks the most. Covers compares the five flags of two changes. If the new one covers the one kept so far, it takes its place; if the kept one covers the new one, it stays. If neither covers the other, I build a fresh data change, call InvalidateAll on it and keep that, which errs towards computing too much rather than too little.

Take a group of two commands, the first with all five flags set and the second with only DeleteUnityChecks. Under the present lines RestartAfterChange is called twice, the second time with the narrow change. Under the new lines the first change is kept, because its flags include the one flag of the second, and RestartAfterChange is called once with it after the group. In the reverse order the wide change replaces the narrow one, and the result is the same single call.

A change that carries an error, or that marks nothing as out of date, is not kept. A group in which every command is refused therefore ends without starting anything. The test for whether a change marks anything is the long condition already in Done. Both Done and HoldRestart need it now, so I move it into MakesOutOfDate with the same five flags, and the cancel condition keeps its meaning.

RestartAllWork inside a hold needs a decision. Starting at once would defeat the group, since the next command that touches the model cancels the run; and with automatic analysis off the requested analysis might then never happen, because the restart after a change is not the same as an explicit request. So it clears mWorkStopped as before, notes the request in mHeldRun and returns. When the last hold ends, that request wins over any kept change and StartPipeline runs once. For example, a group that calls RestartAllWork and then changes a member today gets StartPipeline, a cancel and RestartAfterChange; with the hold it gets a cancel and then one StartPipeline at the end.

Stopping is the opposite case. If BlastAllWork, Close or DeleteAllResults is called during a group, the end of the group must not bring the work back. ReleaseHold checks mWorkStopped after it has cleared what was kept, so nothing leaks into a later group either. Work stopped before the group began stays stopped for the same reason. If RestartAllWork follows the stop while the hold is still open, mHeldRun is set and the whole pipeline runs at the end, which covers everything changed in between.

Outside a hold the behaviour has to be exactly the present one. The count is 0, so Done goes straight to RestartAfterChange with its own change, and RestartAllWork goes straight to StartPipeline. Existing callers need no change, including DataOnlyProject, which switches off automatic analysis and stops all work. The comments on stopping, restarting, deleting the results and finishing a change each get a sentence about holds, since the old wording would otherwise be incomplete.

One thing remains to be checked elsewhere in the class. The criteria commands call DropDerivedData themselves, so that path may also call RestartAfterChange directly instead of going through Done. If it does, a criteria change inside a group still starts work early. That is no worse than today, but it should be routed the same way later. The count has no lock: holds belong on the thread that runs the commands, and I say so in the comment on HoldWork.

Tests should pin down the order of events rather than timing. Inside a hold, a member change leaves Mesh null and Results empty, and IsWorkHeld is true; after the hold, IsWorkHeld is false and the work runs. Further cases are a nested hold whose inner end starts nothing, a hold disposed twice inside an outer one, a group ended after BlastAllWork with IsWorkStopped still true, and RestartAllWork inside a hold with automatic analysis switched off, which must still give results once the hold has ended.

@@ -20,6 +20,9 @@
     /// Each command returns a <see cref="Change"/> naming what it added, modified and removed and
     /// what derived data it made out of date; a refused command returns a change carrying the
     /// error message and leaves the project as it was.
+    /// Several commands that belong together run inside one <see cref="HoldWork"/>: each still
+    /// returns its own change and drops what it makes out of date at once, but the background
+    /// work starts again only once, after the last of them.
     /// The class is split by concern: this file holds the state; VAProject.Nodes, .Members,
     /// .Cables, .Plates, .Model, .Materials, .Criteria, .Selection and .File the commands.
     /// </summary>
@@ -65,6 +68,25 @@
         /// True between BlastAllWork (or Close) and RestartAllWork: no background work runs.
         /// </summary>
         private bool mWorkStopped;
+
+        /// <summary>
+        /// The number of holds (HoldWork) that have not ended yet; while it is above zero the
+        /// background work is not started again.
+        /// </summary>
+        private int mOpenHolds;
+
+        /// <summary>
+        /// The change to start the background work again for when the last hold ends: of the
+        /// changes made during the hold the one that makes the most out of date; null when none
+        /// made anything out of date.
+        /// </summary>
+        private Change mHeldChange;
+
+        /// <summary>
+        /// True when RestartAllWork was called during a hold: the whole pipeline runs when the
+        /// last hold ends.
+        /// </summary>
+        private bool mHeldRun;
 
         #endregion
 
@@ -146,9 +168,16 @@
         public bool IsAutomaticAnalysisDisabled => !mAutomaticAnalysis;
 
         /// <summary>
-        /// True while background work is stopped (BlastAllWork until RestartAllWork).
+        /// True while background work is stopped (BlastAllWork until RestartAllWork). A hold
+        /// does not count as stopped, see <see cref="IsWorkHeld"/>.
         /// </summary>
         public bool IsWorkStopped => mWorkStopped;
+
+        /// <summary>
+        /// True while a hold is open (HoldWork): commands change the project, but the background
+        /// work they ask for waits until the last hold ends.
+        /// </summary>
+        public bool IsWorkHeld => mOpenHolds > 0;
 
         #endregion
 
@@ -181,7 +210,8 @@
 
         /// <summary>
         /// Switches off the automatic analysis after each change (validation and batch runs
-        /// analyse on request).
+        /// analyse on request). Work postponed by a hold follows the setting as it is when the
+        /// hold ends.
         /// </summary>
         public void DisableAutomaticAnalysis()
         {
@@ -190,6 +220,7 @@
 
         /// <summary>
         /// Stops all background work; what it produced so far stays. RestartAllWork resumes.
+        /// The end of a hold (HoldWork) does not: work that was stopped stays stopped.
         /// </summary>
         public void BlastAllWork()
         {
@@ -200,15 +231,71 @@
         /// <summary>
         /// Resumes the background work stopped by BlastAllWork and runs the whole pipeline again
         /// from the model as it is (also when automatic analysis is off: this is how an analysis
-        /// is asked for).
+        /// is asked for). During a hold the run waits until the last hold ends, so that it works
+        /// on the model as the whole group of commands leaves it.
         /// </summary>
         public void RestartAllWork()
         {
             mWorkStopped = false;
+            if (IsWorkHeld)
+            {
+                mHeldRun = true;
+                return;
+            }
             StartPipeline();
         }
 
         /// <summary>
+        /// Postpones the start of background work until the returned hold is disposed, so that
+        /// several commands cause one run of the pipeline instead of one each:
+        /// <code>
+        /// using (project.HoldWork())
+        /// {
+        ///     // commands
+        /// }
+        /// </code>
+        /// The commands themselves work as always: each returns its change, stops the work on the
+        /// old model and drops the data it makes out of date. Holds can be nested; the work starts
+        /// when the last one ends. Holds begin and end on the thread that runs the commands.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once has no further effect.</returns>
+        public IDisposable HoldWork()
+        {
+            mOpenHolds++;
+            return new WorkHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last, the work postponed meanwhile starts: the whole
+        /// pipeline when RestartAllWork asked for it, else what the changes made necessary.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            mOpenHolds--;
+            if (IsWorkHeld)
+            {
+                return;
+            }
+            var change = mHeldChange;
+            var runAll = mHeldRun;
+            mHeldChange = null;
+            mHeldRun = false;
+            if (mWorkStopped)
+            {
+                // Stopped before or during the hold: only RestartAllWork resumes.
+                return;
+            }
+            if (runAll)
+            {
+                StartPipeline();
+            }
+            else if (change != null)
+            {
+                RestartAfterChange(change);
+            }
+        }
+
+        /// <summary>
         /// Stops the background work for good (the controller drops this project).
         /// </summary>
         public void Close()
@@ -218,7 +305,8 @@
 
         /// <summary>
         /// Stops the background work and drops every result and everything computed from the
-        /// model (mesh, generated loads, checks); nothing is recomputed until RestartAllWork.
+        /// model (mesh, generated loads, checks); nothing is recomputed until RestartAllWork,
+        /// also not when a hold ends.
         /// </summary>
         public Change DeleteAllResults()
         {
@@ -273,6 +361,7 @@
         /// <summary>
         /// Finishes a command's change: the design objects follow the members and plates, and a
         /// change to the model makes everything computed from it out of date, which is dropped here.
+        /// The background work then starts again, or during a hold when the last hold ends.
         /// </summary>
         private Change Done(Change change)
         {
@@ -285,22 +374,101 @@
             {
                 change.InvalidateAll();
             }
-            if (!change.HasError && (change.DeleteMesh || change.DeleteAreaLoads || change.DeleteAnalysisResults || change.DeleteResultChecks || change.DeleteUnityChecks))
+            if (!change.HasError && MakesOutOfDate(change))
             {
                 // The running pipeline works on the old model: stop it before its data go.
                 CancelPipeline();
             }
             DropDerivedData(change);
-            RestartAfterChange(change);
+            if (IsWorkHeld)
+            {
+                HoldRestart(change);
+            }
+            else
+            {
+                RestartAfterChange(change);
+            }
             return change;
         }
 
         /// <summary>
+        /// Remembers that the background work has to start again for this change when the last
+        /// hold ends. One change is kept for all of them: the one that makes the most out of date.
+        /// </summary>
+        private void HoldRestart(Change change)
+        {
+            if (change.HasError || !MakesOutOfDate(change))
+            {
+                return;
+            }
+            if (mHeldChange == null || Covers(change, mHeldChange))
+            {
+                mHeldChange = change;
+            }
+            else if (!Covers(mHeldChange, change))
+            {
+                // Each makes something out of date that the other does not: start from the model.
+                var both = new Change(ChangeType.Data);
+                both.InvalidateAll();
+                mHeldChange = both;
+            }
+        }
+
+        /// <summary>
+        /// True when the change marks any derived data as out of date.
+        /// </summary>
+        private static bool MakesOutOfDate(Change change)
+        {
+            return change.DeleteMesh
+                || change.DeleteAreaLoads
+                || change.DeleteAnalysisResults
+                || change.DeleteResultChecks
+                || change.DeleteUnityChecks;
+        }
+
+        /// <summary>
+        /// True when everything the change <paramref name="other"/> makes out of date is made out
+        /// of date by <paramref name="change"/> too.
+        /// </summary>
+        private static bool Covers(Change change, Change other)
+        {
+            return (change.DeleteMesh || !other.DeleteMesh)
+                && (change.DeleteAreaLoads || !other.DeleteAreaLoads)
+                && (change.DeleteAnalysisResults || !other.DeleteAnalysisResults)
+                && (change.DeleteResultChecks || !other.DeleteResultChecks)
+                && (change.DeleteUnityChecks || !other.DeleteUnityChecks);
+        }
+
+        /// <summary>
         /// A refused command: nothing changed, and the message says why.
         /// </summary>
         private static Change Refuse(string message)
         {
             return new Change(ChangeType.Data, message);
+        }
+
+        /// <summary>
+        /// One hold on the background work of a project, from HoldWork until it is disposed.
+        /// </summary>
+        private sealed class WorkHold : IDisposable
+        {
+            /// <summary>
+            /// The project held; null once the hold has ended.
+            /// </summary>
+            private VAProject mProject;
+
+            public WorkHold(VAProject project)
+            {
+                mProject = project;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first: a second call must not end somebody else's hold.
+                var project = mProject;
+                mProject = null;
+                project?.ReleaseHold();
+            }
         }
 
         #endregion
